The scene builder has grown into two long methods that are hard to read and risky to change. Build mixes the root managers with the panel prefabs. Editor spends about seventy lines wiring the whole tattoo editor through shared locals. The only structure comes from comment lines, and the eight-entry panel array is packed onto three lines, so its order is hard to check. Each area of the scene should be built and documented on its own. The objects created, their names, their active flags, their child order and their field wiring must stay exactly as they are, because the handlers and tests depend on them.

Build does three things in one body. It makes the objects that live at the scene root: the tagged GameManager with its TattooPaint, the SoundManager with its two AudioSources, the AdvertisementManager and the shine particles. Then it makes the inactive Prefabs holder and the UI Root with its GameNavigationController. Last, it fills the panels array. Editor is longer still. One `panel` and one `root` local run through the backgrounds, the girl and her body areas, the tools grid, the category side grids, the adjust and machine panels, the hint and final objects, and the tattoo template. The only thing that separates these areas is a blank line or a comment here and there.

This matters because of what the file is. It stands in for a scene and its prefabs, and the code it feeds reads the result by name and by position. The tattoo template comment says the tests read child 0 as Surface and child 1 as Pattern. The editor's direct children come out in creation order: Background, BackgroundsGrid, Girl, TapPanel, ToolsGrid, SideGrids, AdjustGrid, MachinePanel, DragHint and so on.

In one long method, nothing marks which lines belong to which part. Nothing says that moving a block changes those indices, either. TapPanel is a good example. It is made in the middle of the girl block but hangs from `root`, not from the girl. A reader has to look closely to notice that.

I want each area to be its own small static method with a short doc comment that says what it makes. The top-level methods then become a readable list of calls. For Build, that means one method for the root managers. I will call it Services. Build keeps its exact public signature, so the caller that does `navigation = Scene.Build();` compiles and gets the same controller back.

For Editor, I will split at the seams the code already shows. Backgrounds gets the backdrop texture and its grid of six items. Girl gets the girl and her parts plus the tap panel. Tools gets the hidden tools grid with the colour button and the four category button tweens. SideGrids gets the category grids and the colour grid. Machine gets the adjust grid and the machine panel. Overlays gets DragHint, HandGesture, DoneButton2 and FinalScreen. TattooTemplate gets the placed-tattoo template.

Editor then makes the panel, calls these in the same order the code runs today, and returns `panel.gameObject`. That is the same object `root` held, so the returned value does not change.

I considered a deeper rewrite of the side grids into a table that loops over the four categories and assigns each item array. The existing comment ties index i of the category names, of tattooGrids and of the four item arrays together. The four `Items(..., 12)` lines say that plainly. A loop would need a switch to reach four separately named fields, and it would read worse than what is there now. So I leave that block as it stands and only give it its own method.

I also considered passing `root` and `girl` into every helper. Each helper only needs the panel, though, and `panel.gameObject` is the root. So every helper that hangs things from the root, except TattooTemplate, begins with `GameObject root = panel.gameObject;`. Apart from the first line of TattooTemplate, the moved lines stay character for character, which makes it easy to check that nothing else moved.

The girl is different. It is used only inside Girl, where it is still assigned through `panel.girlCharacter`, just as before. TattooTemplate uses `panel.gameObject` directly, because it needs the root only once. The old `return root;` at the end of Editor goes away, since `root` no longer exists there.

Order is the main edge case, and I have to keep it exact. In Build, Services must run before the Prefabs holder is made, so the root objects keep their order: GameManager, SoundManager, AdvertisementManager, ShineParticles, Prefabs, UI Root. The GameManager is still made with `new GameObject` and tagged in place, not through Make. That stays as it is inside Services.

In Editor, the seven helpers must be called as Backgrounds, Girl, Tools, SideGrids, Machine, Overlays, TattooTemplate. Take the TapPanel example again. Today it is the fourth child of the editor panel, index 3, after Background, BackgroundsGrid and Girl. With the helpers it is still made at the end of Girl, so it is still index 3.

Inside each helper, the lines keep their relative order. So within the template, Surface is still made before Pattern, and Surface stays child 0 and Pattern child 1.

Active flags and waking also stay the same. Every helper still goes through Make, and Make calls SetActive before any component is added. The editor panel still sits under the inactive holder, so nothing it holds wakes until GameNavigationController clones it.

Instantiate still sees the same field wiring. The doc comment on Editor says the clone repoints every field, arrays included, at its own copies. That stays true, because the fields are set the same way. They are just set from different methods.

The panels array is the other hard-to-read spot. It holds eight entries on three lines, mixing builder calls with inline `Make<...>(...).gameObject` expressions. The comment above it says PushPanel indexes the array by the state number: MainMenu 0, TattooMakerPanel 2, TryLaterVideoPopUp 7. I will put one entry per line with its index beside it, so the array can be checked against that comment at a glance. The entries and their order do not change. StorePanel is still index 3 and TryLaterVideoPopup is still index 7.

A few comments have to follow the code. The template comment becomes the doc comment of TattooTemplate, with the same words. The Editor doc comment gains a sentence saying the parts are built in order because that order fixes the panel's child order. The existing comment on the GameManager, that it sits outside the prefab holder so its components wake at once, stays true inside Services. Services gets its own summary saying the same for all the root managers.

The new method names should not clash with the fields they fill. `SideGrids` as a method and `panel.SideGrids` as a field on TattooMakingPanel live in different scopes. All the new methods are private to the static class, so no other file can come to depend on them.

A test of this change does not need new behaviour, because there is none. It should pin what is already relied on. `Build()` should return the UI Root controller with eight panels in the listed order. The editor prefab should have its direct children in the order listed earlier. The tattoo template should have Surface at child 0 and Pattern at child 1. Each category grid should hold items "1" to "12", each with a Lock as child 0. Those checks passing both before and after the split is the evidence that only the structure moved.

@@ -42,7 +42,11 @@
 		return items;
 	}
 
-	public static GameNavigationController Build() {
+	/// <summary>
+	/// The managers that live at the scene root, outside the prefab holder, so their components
+	/// wake as soon as they are added.
+	/// </summary>
+	static void Services() {
 		// Tagged GameManager so a lookup by tag finds it. It sits outside the prefab holder, so
 		// its components wake at once.
 		var manager = new GameObject("GameManager") { tag = "GameManager" };
@@ -57,6 +61,14 @@
 		Make<AdvertisementManager>("AdvertisementManager", null);
 		var shine = Make<EmitShineParticles>("ShineParticles", null);
 		shine.shineParticles = shine.gameObject.AddComponent<ParticleSystem>();
+	}
+
+	/// <summary>
+	/// Makes the root managers, then the panel prefabs under an inactive holder, then the
+	/// navigation controller that opens copies of them, and returns that controller.
+	/// </summary>
+	public static GameNavigationController Build() {
+		Services();
 
 		// Inactive, so nothing added under it wakes. Instantiate copies are made without a parent
 		// and wake outside it.
@@ -65,9 +77,22 @@
 		// The order must follow GameNavigationController.GameState, because PushPanel indexes this
 		// array by the state's number: MainMenu is 0, TattooMakerPanel 2 and TryLaterVideoPopUp 7.
 		navigation.panels = new[] {
-			MainMenu(prefabs), Selection(prefabs), Editor(prefabs), Make<StorePanel>("StorePanel", prefabs).gameObject,
-			Rate(prefabs), Make<PrivacyPolicyPanel>("PrivacyPolicyPanel", prefabs).gameObject,
-			Make<WatchVideoPopup>("WatchVideoPopup", prefabs).gameObject, Make<TryLaterVideoPopup>("TryLaterVideoPopup", prefabs).gameObject
+			// 0
+			MainMenu(prefabs),
+			// 1
+			Selection(prefabs),
+			// 2
+			Editor(prefabs),
+			// 3
+			Make<StorePanel>("StorePanel", prefabs).gameObject,
+			// 4
+			Rate(prefabs),
+			// 5
+			Make<PrivacyPolicyPanel>("PrivacyPolicyPanel", prefabs).gameObject,
+			// 6
+			Make<WatchVideoPopup>("WatchVideoPopup", prefabs).gameObject,
+			// 7
+			Make<TryLaterVideoPopup>("TryLaterVideoPopup", prefabs).gameObject
 		};
 		return navigation;
 	}
@@ -103,15 +128,36 @@
 
 	/// <summary>
 	/// Every field points at objects inside the prefab. Instantiate repoints them, arrays included,
-	/// at the matching objects in the clone, so an opened editor works on its own copies.
+	/// at the matching objects in the clone, so an opened editor works on its own copies. The
+	/// editor is built part by part below, and the parts are made in this order because it fixes
+	/// the order of the panel's children.
 	/// </summary>
 	static GameObject Editor(GameObject prefabs) {
 		var panel = Make<TattooMakingPanel>("TattooMakingPanel", prefabs);
+		Backgrounds(panel);
+		Girl(panel);
+		Tools(panel);
+		SideGrids(panel);
+		Machine(panel);
+		Overlays(panel);
+		TattooTemplate(panel);
+		return panel.gameObject;
+	}
+
+	/// The backdrop texture and a grid of six background items named "1" to "6".
+	static void Backgrounds(TattooMakingPanel panel) {
 		GameObject root = panel.gameObject;
 		panel.bgTexture = Make<UITexture>("Background", root);
 		panel.bgsGrid = Make("BackgroundsGrid", root);
 		panel.backgroundsList = Items(panel.bgsGrid, 6);
-
+	}
+
+	/// <summary>
+	/// The girl with her texture, three inactive undergarments, a collider and a tattoo parent per
+	/// body area, and the tap guides. The tap panel made last hangs from the panel, not the girl.
+	/// </summary>
+	static void Girl(TattooMakingPanel panel) {
+		GameObject root = panel.gameObject;
 		GameObject girl = panel.girlCharacter = Make("Girl", root);
 		girl.AddComponent<UIPanel>();
 		panel.girlTexture = Make<UITexture>("GirlTexture", girl);
@@ -128,7 +174,14 @@
 		panel.tattooParentLower = Make("LowerTattoos", girl);
 		panel.tapGuides = new[] { Make("UpperTapGuide", girl), Make("MiddleTapGuide", girl), Make("LowerTapGuide", girl) };
 		panel.tapPanel = Make("TapPanel", root, false);
-
+	}
+
+	/// <summary>
+	/// The hidden tools grid: the colour button and the grid of the four category buttons, each
+	/// with its scale tween, Floral first.
+	/// </summary>
+	static void Tools(TattooMakingPanel panel) {
+		GameObject root = panel.gameObject;
 		panel.toolsGrid = Make("ToolsGrid", root, false);
 		panel.tattooColorButton = Make<UIButton>("ColorButton", panel.toolsGrid);
 		panel.tattooGrid = Make("TattooGrid", panel.toolsGrid);
@@ -136,6 +189,14 @@
 			Make<TweenScale>("FloralButton", panel.tattooGrid), Make<TweenScale>("AnimalButton", panel.tattooGrid),
 			Make<TweenScale>("TribalButton", panel.tattooGrid), Make<TweenScale>("GeometricButton", panel.tattooGrid)
 		};
+	}
+
+	/// <summary>
+	/// The hidden side grids: one grid of twelve items per tattoo category, then the colour grid
+	/// and the colours it offers.
+	/// </summary>
+	static void SideGrids(TattooMakingPanel panel) {
+		GameObject root = panel.gameObject;
 		panel.SideGrids = Make("SideGrids", root, false);
 		// The category names double as the argument of SetCurrentTattooCategory. Index i of this
 		// array, of tattooGrids and of the four item arrays below refers to the same category,
@@ -158,7 +219,14 @@
 		panel.geometricalTattoosInGrid = Items(panel.tattooGrids[3], 12);
 		panel.tattooColorGrid = Make("ColorGrid", panel.SideGrids);
 		panel.tattooColors = new[] { new Color(0, 0, 0), new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 0.5f, 0) };
-
+	}
+
+	/// <summary>
+	/// The hidden adjust grid with its two lock icons, and the hidden machine panel with its colour
+	/// slot, its dot and the paint machine.
+	/// </summary>
+	static void Machine(TattooMakingPanel panel) {
+		GameObject root = panel.gameObject;
 		panel.tattooAdjustGrid = Make("AdjustGrid", root, false);
 		panel.openLockObject = Make("LockOpen", panel.tattooAdjustGrid, false);
 		panel.closeLockObject = Make("LockClosed", panel.tattooAdjustGrid, false);
@@ -167,18 +235,26 @@
 		panel.machineDot = Make("MachineDot", panel.tattooMachinePanel, false);
 		panel.paintMachine = Make("PaintMachine", panel.tattooMachinePanel).transform;
 		panel.machinePosition = new Vector3(200, 0, 0);
+	}
+
+	/// The drag hint, the hand gesture, the second done button and the final screen, all inactive.
+	static void Overlays(TattooMakingPanel panel) {
+		GameObject root = panel.gameObject;
 		panel.dragHint = Make("DragHint", root, false);
 		panel.handGesture = Make("HandGesture", root, false);
 		panel.doneButton2 = Make("DoneButton2", root, false);
 		panel.finalScreen = Make("FinalScreen", root, false);
-
-		// Inactive template for a placed tattoo: child 0 is Surface and child 1 is the Pattern
-		// texture, the order the tests read back.
-		panel.tattooPrefab = Make("TattooPrefab", root, false);
+	}
+
+	/// <summary>
+	/// Inactive template for a placed tattoo: child 0 is Surface and child 1 is the Pattern
+	/// texture, the order the tests read back.
+	/// </summary>
+	static void TattooTemplate(TattooMakingPanel panel) {
+		panel.tattooPrefab = Make("TattooPrefab", panel.gameObject, false);
 		panel.tattooPrefab.AddComponent<BoxCollider>();
 		panel.tattooPrefab.AddComponent<UIDragObject>();
 		Make("Surface", panel.tattooPrefab);
 		Make<UITexture>("Pattern", panel.tattooPrefab);
-		return root;
 	}
 }
